When a portlet is created from a template, its name comes out badly in some cases. If the template's name is long, the finished phrase is chopped at the end, so the portlet is called something like "Portlet created of … temp...", and a character stored as a surrogate pair can be cut in half. If the template's name is blank, the portlet's name just has a gap in it.

Long names should still fit in 255 characters but keep the whole phrase, shortening only the template's name and never splitting a character. A blank template name should read as "unnamed". Names that already fit must stay as they are.

CreateGadgetInstance names the new portlet by putting the template's name into the phrase "Portlet created of {0} template" and then checking the length of the result. If that is over 255, it keeps the first 252 characters and appends three dots. The limit itself is respected, but the cut is made on the finished phrase, with no regard for which part of it is fixed wording and which part is the template's name.

The fixed wording is 28 characters: 19 before the token and 9 after it. A template name of up to 227 characters therefore fits, and anything longer goes through the cut. Because the cut always falls at the end, the first thing it damages is the word "template", which is the part that makes the name readable as a phrase.

Take a template name of 228 letters. The phrase is 256 characters long, and its first 252 are the 19 leading characters, all 228 letters and then " temp". The present result ends in " temp..." and looks like a typing mistake. With a name of 240 letters the cut lands inside the template's name after 233 letters, and the closing word disappears altogether.

The better place to save space is the template's name. I compute how far the phrase exceeds the limit, add the three characters the dots need, and take that many off the name before filling the phrase again. For 228 letters the excess is 1, so 224 letters are kept, and 19 + 224 + 3 + 9 gives exactly 255. For 240 letters the excess is 13 and again 224 letters are kept. The price is that up to 9 fewer letters of a very long name survive than today, which I accept because the phrase then stays intact.

The second weakness is that the cut counts UTF-16 units. If position 252 of the phrase falls between the two halves of a surrogate pair, the present code stores a lone high surrogate followed by dots, which is not valid text and may display or encode badly. When the last kept unit is a high surrogate, I drop it as well. In the new scheme that happens when the 224th unit of the name is such a half: 223 units are kept and the result is 254 long, one under the limit, which is fine.

The third case is a blank name. Nothing here checks what GetName returns before it goes into the phrase, so an empty name gives "Portlet created of  template" with two spaces in the middle, and a name of only spaces gives a wider gap. I substitute the word "unnamed" for null, empty or whitespace-only names, so the portlet is called "Portlet created of unnamed template". Throwing would be the other option, but a blank template name does not stop the portlet from working, and refusing to create it would break something that succeeds today.

I considered simply computing a different cut position on the finished phrase and gluing " template" back on. That would need the code to know the wording on both sides of the token, and the two would drift apart as soon as someone rephrased it. Measuring the filled phrase and shortening only the name works for any wording, so the phrase, the limit, the dots and the placeholder become named constants and the arithmetic uses their lengths.

That arithmetic assumes Global.ReplaceTokens inserts the name once and verbatim. The phrase has a single token, so this is probably so, but it is worth checking for a template name that itself contains text such as "{0}". I keep using ReplaceTokens rather than string.Format so that names that already fit go through the same call as before and come out unchanged.

The naming logic moves into two small private static methods, one that builds the name and one that shortens text without splitting a pair. They are called from inside the existing try block, so a failure there is still logged and wrapped in XPException like any other failure in CreateGadgetInstance. The method's signature, the SetName call and the unsaved object it returns are untouched. The summary on the method and the overview at the top should mention the naming rule, since it is a visible part of what the caller gets.

Tests should pin the boundary: a 227-letter name gives an untouched 255-character phrase, and a 228-letter name gives 255 characters ending in "... template". A name whose 224th unit is a high surrogate should give 254 characters with no lone half. Empty and whitespace-only names should give "Portlet created of unnamed template", and a short ordinary name such as "News" should still give "Portlet created of News template".

@@ -3,6 +3,8 @@
  * migration format and database mapping consistent. PTGadgetTemplate.CreateGadgetInstance checks
  * the session, the target folder and the caller's rights. It then copies the template's saved
  * properties into a fresh PTGadget and gives that gadget its own identity, folder, type and name.
+ * The name is a fixed phrase around the template's name, and only the template's name is shortened
+ * when the whole would be too long.
  * PTGadgetTemplateManager loads and stores templates through OMGadgetTemplateSchema, and its
  * CheckUserAccessToSingleObject result decides whether the template may be used as a source. Every
  * public method logs a failure and rethrows it wrapped in XPException with its arguments
@@ -25,6 +27,16 @@
 	public class PTGadgetTemplate : PTGadget, IPTGadgetTemplate
 	{
 		private static readonly com.dalrilia.openlog.OpenLogger logger = com.dalrilia.openlog.OpenLogService.GetLogger(PortalLogComponents.Community, typeof(PTGadgetTemplate));
+
+		// The name of a new portlet is this phrase with the template's name in place of the token.
+		private const string INSTANCE_NAME_PHRASE = "Portlet created of {0} template";
+		// Stands in for the template's name when that name is blank.
+		private const string UNNAMED_TEMPLATE = "unnamed";
+		// Marks the place where a long template name was shortened.
+		private const string NAME_ELLIPSIS = "...";
+		// Longest name, in characters, that a new portlet is given.
+		private const int MAX_INSTANCE_NAME_LENGTH = 255;
+
 		public PTGadgetTemplate(IInternalManagedObjectServerContext sc, InternalSession internalSession) : base(sc, internalSession)
 		{
 			// Each template starts typed as a template, and SetGadgetType below refuses any other
@@ -49,7 +61,8 @@
 		/// <summary>
 		/// Creates an unsaved PTGadget based on this template inside the admin folder lFolderID;
 		/// lCommunityID of 0 gives a personal portlet and any other value gives a community
-		/// portlet.
+		/// portlet. The portlet is named after the template; a long template name is shortened so
+		/// that the portlet's name fits in 255 characters, and a blank one reads as "unnamed".
 		/// </summary>
 		public virtual IPTGadget CreateGadgetInstance(IPTSession pUserSession, int lFolderID, int lCommunityID)
 		{
@@ -172,17 +185,9 @@
 					iGadget.SetGadgetType(PT_GADGET_TYPES.PT_GADGETTYPE_COMMUNITY);
 				}
 
-				// The token is filled with the name loaded from the template's bag, so the result
-				// reads as the template's name inside the fixed phrase.
-				String strName = Global.ReplaceTokens("Portlet created of {0} template", spObject.GetName());
-
-				// Names longer than 255 characters are truncated.
-				if (strName.Length > 255)
-				{
-					// Example: a 256-character result keeps its first 252 characters and gains
-					// "...", giving exactly 255 characters.
-					strName = XPStringUtility.Substring(strName, 0, 252) + "...";
-				}
+				// At this point the gadget still carries the name loaded from the template's bag,
+				// and the portlet's own name is built around it.
+				String strName = BuildInstanceName(spObject.GetName());
 
 				spObject.SetName(strName);
 
@@ -197,6 +202,45 @@
 				logger.Warn(e, strError);
 				throw XPException.GetInstance(strError, e);
 			}
+		}
+
+		/// <summary>
+		/// Puts the template's name into the fixed phrase. If the result is too long, the
+		/// template's name is shortened and the wording around it is kept whole.
+		/// </summary>
+		private static string BuildInstanceName(string strTemplateName)
+		{
+			string strSource = strTemplateName;
+			if (null == strSource || strSource.Trim().Length == 0)
+			{
+				strSource = UNNAMED_TEMPLATE;
+			}
+
+			string strName = Global.ReplaceTokens(INSTANCE_NAME_PHRASE, strSource);
+			int nExcess = strName.Length - MAX_INSTANCE_NAME_LENGTH;
+			if (nExcess <= 0)
+			{
+				return strName;
+			}
+
+			// Example: a 228-character template name gives a 256-character phrase, so 224
+			// characters of it are kept and the phrase comes to exactly 255.
+			int nKeep = strSource.Length - nExcess - NAME_ELLIPSIS.Length;
+			return Global.ReplaceTokens(INSTANCE_NAME_PHRASE, ShortenText(strSource, nKeep));
+		}
+
+		/// <summary>
+		/// Keeps at most nKeep characters of strText and appends the ellipsis.
+		/// </summary>
+		private static string ShortenText(string strText, int nKeep)
+		{
+			// A high surrogate in the last kept position would lose its other half, so it is
+			// dropped too.
+			if (nKeep > 0 && char.IsHighSurrogate(strText[nKeep - 1]))
+			{
+				nKeep--;
+			}
+			return XPStringUtility.Substring(strText, 0, nKeep) + NAME_ELLIPSIS;
 		}
 
 		/// <summary>
